The title card's fades can jump ahead on their first step. A caption or panel fade takes the length of the frame before it started off its own time, so after a slow frame, such as one spent loading, the text or panel appears partly or fully faded straight away. Every fade should begin at its true starting alpha and count only time that passes after it has begun, ending at its exact final alpha. A panel fade-in with a duration of 0 or less should leave the panel fully visible instead of untouched. Captions should keep their half-second fades and hold time.

The fault lies in the order of work inside each timing loop. Every loop sets t to its full length, and the first thing it does is subtract RealTime.deltaTime. It then sets the alpha and yields. A coroutine runs its first stretch immediately when it is started, so that first subtraction happens on the same frame as the start. The delta read there measures the frame that led up to this one, which is time the fade had no part in.

With short, even frames this is hard to notice, because the fade merely opens one step in. It matters when the preceding frame is long. The intro script calls clear and then starts setBody straight away, and the outro calls clear and then starts fadein with 2 seconds. Title cards like these probably run close to a scene load, which is when a long frame is most likely.

Take a caption whose fade starts after a 0.7 second frame. Under the present lines t goes from 0.5 to -0.2 on the first pass, and Mathf.InverseLerp(.5f, 0, t) clamps to 1. The text therefore pops in at full strength and the fade is lost. For fadein(2f) after a 0.8 second frame, t becomes 1.2 and the panel's first alpha is 0.4. What I want in both cases is an alpha of 0 on the starting frame, with progress coming only from the frames that follow.

The cure is to show the starting alpha, yield, and only then read the delta. After the yield, RealTime.deltaTime covers the span between the starting frame and the current one, which does belong to the fade. With the caption again, the first frame shows 0 whatever came before, and if the next frame takes 0.125 seconds the alpha becomes 0.25. For fadein(2f), the first frame shows 0 and a following frame of 0.5 seconds gives 0.25.

With that order, the last value computed inside the loop is always short of the end, because the loop exits as soon as enough time has been counted. The final alpha has to be set after the loop. This also settles a neighbouring gap: fadein with a duration of 0 or less currently skips its loop and never touches pnl.alpha, so a hidden panel stays hidden even though it was asked to fade in. Setting the end value outside the loop makes that call finish at 1. There is no division by zero either, since the ratio is only computed while elapsed is below duration.

I could reorder each of the four fade loops where it stands, but the correct order now has a subtle reason behind it and a mandatory last assignment. Four copies of that are easy to get wrong later. The loops differ only in the panel, the direction and the length, so one private coroutine, fadePanel, can own the rule and carry the comment that explains it. I count elapsed time upwards there, because Mathf.Lerp between two given alphas then reads the same way for both directions.

The hold between the caption fades has to change along with them. Today the fade-in yields after its last subtraction, so the hold begins on a fresh frame with a delta of its own. With the new order, the fade-in finishes on the very frame whose delta it has just counted. If the hold still subtracted first, it would charge that delta a second time. Yielding before subtracting avoids this, and the same reasoning covers callers that chain setBody and setTitle back to back.

Overall length should hold up with steady frames. At 0.125 seconds each, the present caption fade shows 0.25, 0.5, 0.75 and 1, and the hold starts on the fifth frame. The new one shows 0, 0.25, 0.5 and 0.75, reaches 1 on the fifth frame, and the hold starts there, taking its first delta one frame later. I considered carrying any overshoot from one phase into the next, but a long frame during the hold could then swallow the fade-out, so each phase keeps starting from its full length as it does now.

For the public methods, fadein can simply return the fadePanel enumerator, which callers hand to StartCoroutine exactly as before. fadeout must still call onFinish afterwards, so it waits on a nested coroutine. Its comment promises that a duration of 0 or less cancels the dialog at once, and waiting on a nested coroutine that has already finished might cost a frame. I therefore only start the fade when duration is above 0. The comment speaks of a skipped loop, so it needs to say fade instead.

One limit remains. A slow frame that falls after the fade has begun still counts in full, because that time really has passed. Capping the step would stretch the durations callers ask for, so I leave that alone. Waiting on a nested coroutine also means that stopping only the outer fadeout would not stop the fade inside it. setTitle and setBody already work that way with doCaptionAnimation, so this adds no new pattern.

A play mode test should force a long frame, start each fade on the frame after it, and check that the first alpha is 0 for the caption and fadein, and 1 for fadeout. It should also pin exact end values of 1 and 0, a caption with a duration of 0 that still fades in and out, fadein(0f) ending at 1, and fadeout(0f) cancelling the dialog without waiting. Running with timeScale at 0 would confirm that the timing still follows RealTime.

@@ -1,7 +1,8 @@
 /*
  * Drives a fading title card. The whole panel fades in or out over a given duration, while a title
  * or body text fades in over half a second, holds, and fades out again. All timing uses NGUI's
- * RealTime.deltaTime rather than scaled time, so the fades keep running while timeScale is 0.
+ * RealTime.deltaTime rather than scaled time, so the fades keep running while timeScale is 0. Each
+ * fade or hold counts only the time that passes after it has begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,22 @@
 		lblBody.text = string.Empty;
 	}
 
+	/// <summary>
+	/// Fades a panel from one alpha to another over duration seconds. The starting alpha is shown
+	/// for a frame before any time is counted, because RealTime.deltaTime read on the starting
+	/// frame measures the time before the fade, which may be long after a load. The final alpha is
+	/// set after the loop, so it is reached exactly, also when duration is 0 or less.
+	/// </summary>
+	IEnumerator fadePanel(UIPanel panel, float from, float to, float duration) {
+		float elapsed = 0;
+		while(elapsed < duration) {
+			panel.alpha = Mathf.Lerp(from, to, elapsed / duration);
+			yield return null;
+			elapsed += RealTime.deltaTime;
+		}
+		panel.alpha = to;
+	}
+
     public IEnumerator setTitle(string title, string caption, float duration) {
 		captionPnl.alpha = 0;
 		lblTitle.text = title;
@@ -44,32 +61,23 @@
     }
 
 	/// <summary>
-	/// For the fade in, at t 0.25 InverseLerp(.5, 0, t) gives an alpha of 0.5, reaching 1 as t hits
-	/// 0; the fade out mirrors this.
+	/// Fades the caption panel in over half a second, holds it for duration seconds and fades it
+	/// out again over half a second. The fade in ends on a frame whose deltaTime it has already
+	/// counted, so the hold also yields before it subtracts anything.
 	/// </summary>
 	IEnumerator doCaptionAnimation(float duration) {
 		// 페이드 인
-		float t = .5f;
-		while(t > 0) {
-			t -= RealTime.deltaTime;
-			captionPnl.alpha = Mathf.InverseLerp(.5f, 0, t);
-			yield return null;
-		}
+		yield return StartCoroutine(fadePanel(captionPnl, 0, 1, .5f));
 
 		// 유지
-		t = duration;
+		float t = duration;
 		while(t > 0) {
+			yield return null;
 			t -= RealTime.deltaTime;
-			yield return null;
 		}
 
 		// 페이드 아웃
-		t = .5f;
-		while(t > 0) {
-			t -= RealTime.deltaTime;
-			captionPnl.alpha = Mathf.InverseLerp(0, .5f, t);
-			yield return null;
-		}
+		yield return StartCoroutine(fadePanel(captionPnl, 1, 0, .5f));
 	}
 
     public IEnumerator setBody(string body, float duration) {
@@ -82,26 +90,18 @@
     }
 
     /// <summary>
-    /// Only fadeout cancels the dialog when it ends; with a duration of 0 or less, the loop is
+    /// Only fadeout cancels the dialog when it ends; with a duration of 0 or less, the fade is
     /// skipped and the dialog is cancelled at once.
     /// </summary>
     public IEnumerator fadeout(float duration) {
-    	float t = duration;
-		while(t > 0) {
-			t -= RealTime.deltaTime;
-			pnl.alpha = Mathf.InverseLerp(0, duration, t);
-			yield return null;
+		if(duration > 0) {
+			yield return StartCoroutine(fadePanel(pnl, 1, 0, duration));
 		}
         onFinish();
 	}
 
     public IEnumerator fadein(float duration) {
-    	float t = duration;
-		while(t > 0) {
-			t -= RealTime.deltaTime;
-			pnl.alpha = Mathf.InverseLerp(duration, 0, t);
-			yield return null;
-		}
+		return fadePanel(pnl, 0, 1, duration);
     }
 
     public void onFinish() {
